SteamworksManager repeats itself wherever it touches the Steam client. The shutdown code exists twice, word for word, in the destroy and quit handlers. The connection test and its "Not connected to Steam Client!" error are written out separately in both achievement methods and in the Workshop request. The Workshop query is started through a method name in a string and passed along in a field. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Public members, log texts, return values and the order of calls must stay as they are.

The class answers one question over and over: is there a Steam client to talk to? Start asks it by comparing Client.Instance with null, Update asks it again, both teardown handlers ask it, and so do the two achievement methods and GetWorkshopContent. None of these tests is wrong. The trouble is that the rule has no home, so anyone who wants to refine what "connected" means has to find every spelling of it.

The clearest case is the pair OnDestroy and OnApplicationQuit. Their bodies are identical: return if this is a duplicate, test the client, print "Dispose client...", dispose. Unity calls the two by name at different moments, so both handlers have to stay. What they do can move into one private method, DisposeClient, which each of them calls. A future cleanup step then cannot end up in one handler and be forgotten in the other.

The duplicate guard matters most in that move. A second copy of the object marks itself and must not dispose the client the first copy is still using. I put the guard inside DisposeClient rather than leaving it in the handlers, joined with the client test as one early return. With duplicate true and a live client, the present code returns before it prints anything, and the new method does too. With duplicate false and no client, both do nothing and print nothing.

I considered having OnDestroy do the work and letting OnApplicationQuit call OnDestroy directly. That is shorter, but it makes one Unity message handler double as an ordinary method, and anything later added for destruction alone would also run on quit. A neutral method with its own name avoids that, at the cost of a few more lines.

For the connection test I want two small private properties. HasClient says whether Client.Instance is set. HasAchievements says the same and also requires Client.Instance.Achievements to be set. They have to remain two questions, because the achievement methods check both objects today while the Workshop request checks only the client. Folding them into one stricter test would make GetWorkshopContent refuse in a state where it currently goes ahead.

The error message is the other repeated piece, written three times with the same text. I route it through CheckConnected, which takes the state, logs when it is false and hands the state back. Putting the logging into the properties themselves would be wrong: Update asks the question every frame and is silent when there is no client, and teardown is silent as well. Start has its own text, "Error starting Steam!". Only the three requests should complain with the shared message.

Take AchievementIsUnlocked("DIFFICULTY_HARD") with no client. Now the combined condition is false, the else branch logs "Not connected to Steam Client!" and the result is false. Afterwards HasAchievements short-circuits on HasClient and is false without touching Achievements, CheckConnected logs the same text once, and the method returns false. With a client whose achievement has State true, both versions go through Find and return true.

UnlockAchievement("PAPERSHREDDER") follows the same pattern. Without a client it logs one error and triggers nothing; with a client and achievements it calls Trigger once with that identifier and logs nothing. Several gameplay scripts call this method on the shared instance and one caller reads AchievementIsUnlocked in assertions, so both signatures stay exactly as they are. Trigger's result is ignored today and stays ignored.

One thing I deliberately leave alone is the unchecked use of Find(achievementIdentifier).State. If Find can return null for an unknown identifier, that access throws today and will throw afterwards. Deciding what an unknown name should mean is a behaviour question, and it does not belong in a restructuring that promises the same results.

The Workshop request has a different awkwardness. GetWorkshopContent stores the query in a field and then starts the coroutine with the string "QueryResult", and a comment has to warn that the string must match the method name. A rename would compile and fail only at run time. If the query becomes a parameter of QueryResult, the coroutine is started by an ordinary call that the compiler checks, the warning is no longer needed, and the field can go because the coroutine's own argument carries the query.

Order is worth checking there. Today CreateQuery runs first and the coroutine starts next. In the nested call the argument is evaluated before QueryResult is invoked and before StartCoroutine receives the enumerator, so the sequence is unchanged. Calling an iterator method runs none of its body, so queryRunning is still set to true only once StartCoroutine begins stepping through it, followed by query.Run() as before. The early return on queryRunning stays ahead of the connection test, so a repeat call during a query remains silent.

It is tempting to drop queryRunning as well and let a non-null query field signal that one is in progress. I decide against it. That field would be filled before the coroutine starts, whereas the flag is set by the coroutine itself. If the coroutine did not start, for example on an inactive object, the field would block every later request, while the flag leaves the way open. Keeping the flag and dropping the field preserves that distinction.

Start needs little. It assigns the new client to a local variable that nothing reads, since the failure check goes through Client.Instance. Constructing the client as a bare statement, with a short comment saying where it ends up, makes it plain that this is intentional. The check then uses HasClient, and a failed start still logs its own message and returns. Application id 480 is a setting, so it stays.

Tests should pin the outcomes rather than the helpers. Without a client, each of the three requests should log the shared error exactly once, and the achievement lookup should give false. With one, destroying a duplicate should leave the client undisposed, while destroying or quitting the real instance should dispose it. A second Workshop request during a running query should create no further query. The helpers are private, so no caller has to change; the one trace I expect is an extra frame in the stack attached to the logged error.

@@ -18,11 +18,26 @@
     /// </summary>
     bool duplicate = false;
 
-    Facepunch.Steamworks.Workshop.Query query;
     public static bool QueryCompleted { get; private set; }
     bool queryRunning;
 
     public static SteamworksManager Instance { get; set; }
+
+    /// <summary>
+    /// True while there is a Steam client to talk to. A failed start leaves it false.
+    /// </summary>
+    static bool HasClient
+    {
+        get { return Client.Instance != null; }
+    }
+
+    /// <summary>
+    /// True when there is a client and it also offers its achievements.
+    /// </summary>
+    static bool HasAchievements
+    {
+        get { return HasClient && Client.Instance.Achievements != null; }
+    }
 
     /// <summary>
     /// The first instance claims the static slot and survives scene loads; any later copy is
@@ -44,10 +59,11 @@
     {
         if (duplicate) return;
         Config.ForUnity(Application.platform.ToString());
-        Client client = new Client(480);
+        // The new client is reached through Client.Instance, so no reference is kept here.
+        new Client(480);
 
         // A failed start is detected by Client.Instance staying null.
-        if (Client.Instance == null)
+        if (!HasClient)
         {
             Debug.LogError("Error starting Steam!");
             return;
@@ -61,53 +77,56 @@
     {
         // The client is pumped once per frame so its pending work, including the Workshop query,
         // can progress.
-        if(Client.Instance != null)
+        if (HasClient)
             Client.Instance.Update();
     }
 
     private void OnDestroy()
     {
-        if (duplicate) return;
-        if (Client.Instance != null)
-        {
-            print("Dispose client...");
-            Client.Instance.Dispose();
-        }
+        DisposeClient();
     }
 
     private void OnApplicationQuit()
     {
-        if (duplicate) return;
-        if (Client.Instance != null)
-        {
-            print("Dispose client...");
-            Client.Instance.Dispose();
-        }
+        DisposeClient();
+    }
+
+    /// <summary>
+    /// Shared by OnDestroy and OnApplicationQuit. A duplicate must not take down the client that
+    /// the first instance still uses.
+    /// </summary>
+    void DisposeClient()
+    {
+        if (duplicate || !HasClient) return;
+
+        print("Dispose client...");
+        Client.Instance.Dispose();
     }
 
     public bool AchievementIsUnlocked(string achievementIdentifier)
     {
-        if(Client.Instance != null && Client.Instance.Achievements != null)
-        {
-            return Client.Instance.Achievements.Find(achievementIdentifier).State;
-        }
-        else
-        {
-            Debug.LogError("Not connected to Steam Client!");
-            return false;
-        }
+        if (!CheckConnected(HasAchievements)) return false;
+
+        return Client.Instance.Achievements.Find(achievementIdentifier).State;
     }
 
     public void UnlockAchievement(string achievementIdentifier)
     {
-        if (Client.Instance != null && Client.Instance.Achievements != null)
-        {
-            Client.Instance.Achievements.Trigger(achievementIdentifier);
-        }
-        else
-        {
+        if (!CheckConnected(HasAchievements)) return;
+
+        Client.Instance.Achievements.Trigger(achievementIdentifier);
+    }
+
+    /// <summary>
+    /// Hands the given state back and logs the common error when it is false. For requests that
+    /// need Steam; the per-frame pump and the teardown stay silent without a client.
+    /// </summary>
+    static bool CheckConnected(bool connected)
+    {
+        if (!connected)
             Debug.LogError("Not connected to Steam Client!");
-        }
+
+        return connected;
     }
 
     public void GetWorkshopContent()
@@ -118,19 +137,13 @@
         if (queryRunning)
             return;
 
-        if (Client.Instance != null)
-        {
-            query = Client.Instance.Workshop.CreateQuery();
-            // The string must match the coroutine method's name.
-            StartCoroutine("QueryResult");
-        }
-        else
-        {
-            Debug.LogError("Not connected to Steam Client!");
-        }
+        if (!CheckConnected(HasClient)) return;
+
+        // Only the coroutine needs the query, so it is passed in rather than kept in a field.
+        StartCoroutine(QueryResult(Client.Instance.Workshop.CreateQuery()));
     }
 
-    IEnumerator QueryResult()
+    IEnumerator QueryResult(Facepunch.Steamworks.Workshop.Query query)
     {
         queryRunning = true;
         query.Run();
